The code in BuildScheduleTable that fills in the schedule dates is hard to check. Every appointment is written out twice, once per year, and every month, day and weekday position is typed by hand, so a single mistyped number would quietly give a wrong date. The weekend adjustment also re-reads and re-converts the same cell again and again. Please rewrite this part so that each appointment is stated once and each date is adjusted once. The returned table must stay exactly as it is: same column, same dates, same row order, no pending changes. Comments should match the code.

BuildScheduleTable fills its one-column table with twenty separate Rows.Add statements. They come in pairs, one for CurrentYear and one for NextYear, so the twenty statements describe ten appointments. Four of those are a plain month and day, and six go through NthDayOfWeek with one of the ordinals. Nothing in the layout says where one appointment ends and the next begins. I have to match the years and ordinals by eye to see it.

The larger trouble is the quantity of hand-typed positions. A fixed date takes two ResourceBlob offsets and a floating date takes three, which makes fifty-two literals across the block. They all look alike, and the compiler accepts any of them. If someone typed 31244 where 31228 belongs, the code would still build, and the table would simply hold a date built from another year's day or fail in the DateTime constructor.

The numbers do follow a strict pattern, and that pattern is what I want the code to state. In every row the day sits four past the month, and in every floating row the weekday sits eight past the month. So 31256, 31260 and 31264 are one record, and 31276, 31280 and 31284 are the next. I checked all twenty rows against this and found no exception. One starting offset per row is therefore enough, and the literals drop from fifty-two to twenty.

So I give the file three small private helpers. ReadRecordDate turns a year and a record start into a DateTime. AddFixedDates adds the two rows of a plain appointment, and AddFloatingDates adds the two rows of one that depends on a weekday and an ordinal. The body of BuildScheduleTable becomes ten calls, one per appointment, and each call puts a year next to the record that belongs to it.

I do think about going further. Within each pair the second record also starts at a regular distance after the first: sixteen for the fixed ones and twenty for the floating ones. I could compute it and pass just one offset. I decide against that, because the two years own separate records that need not agree, and having both starts in the call makes that plain. It also keeps each record start searchable as a literal.

Another possibility is a loop over the two years with the appointments inside it. That is shorter still, but it would put all the CurrentYear rows first and all the NextYear rows after them. Today the rows alternate by appointment. The save handler takes the result straight from BuildScheduleTable, and whether it depends on the order would have to be checked there. Keeping the pairs together avoids the question.

Take the first appointment with CurrentYear at 2024 and NextYear at 2025. The present line builds new DateTime(2024, ...) from offsets 31224 and 31228, and its partner uses 2025 with 31240 and 31244. The new call passes 2024 with 31224 and 2025 with 31240. ReadRecordDate reads the month at the start and the day at the start plus four, which lands on 31228 and 31244. These are the same four reads, in the same order, giving the same two dates.

The first floating appointment works the same way. Today the 2024 row reads 31256, 31260 and 31264 and hands the result to NthDayOfWeek with OrdinalC. In the new form the record start is 31256, so the day comes from 31260 and the weekday from 31256 plus eight, which is 31264. The 2025 row starts at 31276 and reaches 31280 and 31284. Both rows still receive OrdinalC.

One oddity I keep on purpose. According to the existing comment, NthDayOfWeek uses only the year and month it is given, so the day stored in a floating record has no influence on the result. It is still passed through the DateTime constructor, though, and a value outside the month throws there. If I skipped that read, such a record would start to succeed silently. That is a change of behaviour nobody asks for, so the day is still read and still checked.

The weekend pass has its own repetition. For each row it converts the cell for the first test, converts it again for the Sunday test, and converts it once more inside either branch that applies. The column key appears six times in a handful of lines. I load the cell into a local date at the top of the loop, run both tests on that local, and store it back once at the end.

The order of the two tests matters and stays as it is. The Sunday test has to see a date that the first test may already have moved, because today it reads the updated cell. Since the first branch assigns to the same local, the second test sees the moved value as well. Suppose a cell holds 10 March 2024, a Sunday, so its weekday number is 0. If the value at 31584 is not 0, only the second branch applies, and the date moves by the amount at 31596 under both forms. If it is 0, the date first moves by the amount at 31588 and is then tested again, also under both.

Storing the date back for every row means that rows which do not move are now written too, with the value they already hold. That is harmless here. The rows have just been added to a table no one else holds yet, and AcceptChanges runs after the loop and leaves all of them Unchanged, as before. A guard that writes only when the date differs would bring back a branch for no visible gain.

Some comments need attention alongside the code. The one beside the ordinals says OrdinalC is shared by three pairs of dates, but only two pairs use it, the ones starting at 31256 and 31296, so I correct the count. The Sunday comment speaks of the updated cell and now has to speak of the updated date. The summary at the top should say that each appointment gives one date per year. The remarks about the ignored day and the throwing constructor move to the helpers they describe.

A test should pin down that the table is unchanged. The simplest form is to record the twenty dates, in order, for a given pair of years before the rewrite and compare them afterwards, together with the single column and the Unchanged state of each row. Because the method takes the year from DateTime.Now, both lists have to come from the same calendar year. A second useful check is a year in which some dates fall on a weekend, so that both shift branches are exercised. For review, adding four and eight to each record start and comparing with the old literals covers the remaining risk.

@@ -1,9 +1,9 @@
 /*
  * Builds a one-column DataTable of appointment dates for the current year and the year after, with
  * every month, day, weekday, ordinal and shift amount read as numbers from ResourceBlob at fixed
- * offsets. BuildScheduleTable adds each date either as a fixed month and day or through
- * NthDayOfWeek, then shifts some dates by weekday in a single pass. It commits those edits before
- * returning the table.
+ * offsets. BuildScheduleTable adds each appointment as two dates, one per year, either on a fixed
+ * month and day or through NthDayOfWeek, then shifts some dates by weekday in a single pass. It
+ * commits those edits before returning the table.
  */
 using System;
 using System.Data;
@@ -29,7 +29,7 @@
             // Week ordinals used for the floating dates.
             int OrdinalA = ResourceBlob.ReadInt32(31192);
             // Each ordinal is later passed unchanged as monthOrdinal to NthDayOfWeek, and OrdinalC
-            // is shared by three pairs of dates.
+            // is shared by two pairs of dates.
             int OrdinalB = ResourceBlob.ReadInt32(31196);
             int OrdinalC = ResourceBlob.ReadInt32(31200);
             int OrdinalD = ResourceBlob.ReadInt32(31204);
@@ -43,60 +43,37 @@
             int NextYear = CurrentYear + ResourceBlob.ReadInt32(31212);
 
             // Populate the DataTable with the fixed and floating dates
-            // of both years.
-            NICSAppointments.Rows.Add(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31224), ResourceBlob.ReadInt32(31228)));
-            // Rows come in pairs, one for CurrentYear and one for NextYear, and each row reads its
-            // own month and day offsets, so the two dates of a pair need not match; an
-            // out-of-range stored month or day makes the DateTime constructor throw.
-            NICSAppointments.Rows.Add(new DateTime(NextYear, ResourceBlob.ReadInt32(31240), ResourceBlob.ReadInt32(31244)));
-            // Only the year and month of this DateTime matter, because NthDayOfWeek rebuilds its
-            // own date from Year and Month and ignores the day passed in.
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31256), ResourceBlob.ReadInt32(31260)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31264), OrdinalC));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(NextYear, ResourceBlob.ReadInt32(31276), ResourceBlob.ReadInt32(31280)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31284), OrdinalC));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31296), ResourceBlob.ReadInt32(31300)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31304), OrdinalC));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(NextYear, ResourceBlob.ReadInt32(31316), ResourceBlob.ReadInt32(31320)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31324), OrdinalC));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31336), ResourceBlob.ReadInt32(31340)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31344), OrdinalE));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(NextYear, ResourceBlob.ReadInt32(31356), ResourceBlob.ReadInt32(31360)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31364), OrdinalE));
-            NICSAppointments.Rows.Add(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31376), ResourceBlob.ReadInt32(31380)));
-            NICSAppointments.Rows.Add(new DateTime(NextYear, ResourceBlob.ReadInt32(31392), ResourceBlob.ReadInt32(31396)));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31408), ResourceBlob.ReadInt32(31412)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31416), OrdinalA));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(NextYear, ResourceBlob.ReadInt32(31428), ResourceBlob.ReadInt32(31432)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31436), OrdinalA));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31448), ResourceBlob.ReadInt32(31452)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31456), OrdinalB));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(NextYear, ResourceBlob.ReadInt32(31468), ResourceBlob.ReadInt32(31472)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31476), OrdinalB));
-            NICSAppointments.Rows.Add(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31488), ResourceBlob.ReadInt32(31492)));
-            NICSAppointments.Rows.Add(new DateTime(NextYear, ResourceBlob.ReadInt32(31504), ResourceBlob.ReadInt32(31508)));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31520), ResourceBlob.ReadInt32(31524)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31528), OrdinalD));
-            NICSAppointments.Rows.Add(NthDayOfWeek(new DateTime(NextYear, ResourceBlob.ReadInt32(31540), ResourceBlob.ReadInt32(31544)),
-                (DayOfWeek)ResourceBlob.ReadInt32(31548), OrdinalD));
-            NICSAppointments.Rows.Add(new DateTime(CurrentYear, ResourceBlob.ReadInt32(31560), ResourceBlob.ReadInt32(31564)));
-            NICSAppointments.Rows.Add(new DateTime(NextYear, ResourceBlob.ReadInt32(31576), ResourceBlob.ReadInt32(31580)));
+            // of both years. Each call is one appointment and adds its CurrentYear row, then its
+            // NextYear row. The number after each year is where that year's own record starts in
+            // the blob, so the two dates of a pair need not match.
+            AddFixedDates(NICSAppointments, CurrentYear, 31224, NextYear, 31240);
+            AddFloatingDates(NICSAppointments, CurrentYear, 31256, NextYear, 31276, OrdinalC);
+            AddFloatingDates(NICSAppointments, CurrentYear, 31296, NextYear, 31316, OrdinalC);
+            AddFloatingDates(NICSAppointments, CurrentYear, 31336, NextYear, 31356, OrdinalE);
+            AddFixedDates(NICSAppointments, CurrentYear, 31376, NextYear, 31392);
+            AddFloatingDates(NICSAppointments, CurrentYear, 31408, NextYear, 31428, OrdinalA);
+            AddFloatingDates(NICSAppointments, CurrentYear, 31448, NextYear, 31468, OrdinalB);
+            AddFixedDates(NICSAppointments, CurrentYear, 31488, NextYear, 31504);
+            AddFloatingDates(NICSAppointments, CurrentYear, 31520, NextYear, 31540, OrdinalD);
+            AddFixedDates(NICSAppointments, CurrentYear, 31560, NextYear, 31576);
 
             // Move dates that fall on a weekend to a nearby weekday.
             foreach (DataRow row in NICSAppointments.Rows)
             {
+                DateTime date = Convert.ToDateTime(row[Strings.Schedule.Date]);
                 // The weekday number is compared with a stored value, and on a match the date
                 // moves by a stored number of days.
-                if ((int)Convert.ToDateTime(row[Strings.Schedule.Date]).DayOfWeek == ResourceBlob.ReadInt32(31584))
+                if ((int)date.DayOfWeek == ResourceBlob.ReadInt32(31584))
                 {
-                    row[Strings.Schedule.Date] = Convert.ToDateTime(row[Strings.Schedule.Date]).AddDays(ResourceBlob.ReadDouble(31588));
+                    date = date.AddDays(ResourceBlob.ReadDouble(31588));
                 }
-                // This check runs after the first shift and reads the updated cell, so a date that
+                // This check runs after the first shift and sees the updated date, so a date that
                 // the first shift moved onto a Sunday is shifted again.
-                if (Convert.ToDateTime(row[Strings.Schedule.Date]).DayOfWeek == DayOfWeek.Sunday)
+                if (date.DayOfWeek == DayOfWeek.Sunday)
                 {
-                    row[Strings.Schedule.Date] = Convert.ToDateTime(row[Strings.Schedule.Date]).AddDays(ResourceBlob.ReadDouble(31596));
+                    date = date.AddDays(ResourceBlob.ReadDouble(31596));
                 }
+                row[Strings.Schedule.Date] = date;
             }
 
             // Marks every edited row Unchanged, so callers checking RowState or GetChanges see no
@@ -105,6 +82,37 @@
 
             // Return the updated DataTable.
             return NICSAppointments;
+        }
+
+        // Adds the two rows of an appointment that falls on a fixed month
+        // and day, the first year before the second.
+        static private void AddFixedDates(DataTable appointments,
+          int firstYear, int firstRecord, int secondYear, int secondRecord)
+        {
+            appointments.Rows.Add(ReadRecordDate(firstYear, firstRecord));
+            appointments.Rows.Add(ReadRecordDate(secondYear, secondRecord));
+        }
+
+        // Adds the two rows of an appointment that falls on the Nth weekday
+        // of a month, the first year before the second. The weekday is
+        // stored after the month and day of each record.
+        static private void AddFloatingDates(DataTable appointments,
+          int firstYear, int firstRecord, int secondYear, int secondRecord, int monthOrdinal)
+        {
+            // Only the year and month of the record date matter, because NthDayOfWeek rebuilds its
+            // own date from Year and Month and ignores the day passed in.
+            appointments.Rows.Add(NthDayOfWeek(ReadRecordDate(firstYear, firstRecord),
+                (DayOfWeek)ResourceBlob.ReadInt32(firstRecord + 8), monthOrdinal));
+            appointments.Rows.Add(NthDayOfWeek(ReadRecordDate(secondYear, secondRecord),
+                (DayOfWeek)ResourceBlob.ReadInt32(secondRecord + 8), monthOrdinal));
+        }
+
+        // Reads the month at the start of a record and the day right after
+        // it. An out-of-range stored month or day makes the DateTime
+        // constructor throw.
+        static private DateTime ReadRecordDate(int year, int record)
+        {
+            return new DateTime(year, ResourceBlob.ReadInt32(record), ResourceBlob.ReadInt32(record + 4));
         }
 
         // Date calculation to find the Nth occurrence of a weekday in the
